The event screen redoes avoidable work every time it shows something. Each time a text node is displayed, every option button's children are searched again to find its label, although the buttons and their labels never change after the screen is set up. A conflict outcome builds its text through a LINQ projection, a join and several string concatenations, which leaves a trail of short-lived strings behind. Both run on every screen refresh, so the cost repeats throughout an event. The screen should do this per-display work more cheaply, while showing exactly the same text and button states as it does today.

Today, `DisplayGameEventNode` walks the option buttons and, for every button that has an option, calls `GetComponentInChildren<TextMeshProUGUI>()` to find the label it writes the option name into. That is a depth-first search of the button's hierarchy, run again on every node. It also happens after `SetActive` in the same pass, so the outcome depends on the button's active state at that moment. `optionButtons` is a serialized array that is fixed once the scene loads, and `Init` already loops over it once to attach the click listeners. That makes `Init` the right place to find each label once and keep it.

I plan to keep an array of labels, one per option button, filled in that same `Init` loop. `DisplayGameEventNode` will then just index into it. I keep the existing null check, because a button without a text child should still be skipped quietly. The lookup in `Init` uses the `includeInactive` overload. Without it, a button that happens to be inactive when `Init` runs would cache a null label and never get its text again. The present code does not have that issue only because it searches after activating the button. One small difference follows. A button whose option exists but is not visible now gets its label written even though it stays hidden. Nobody can see that text, and when the option later becomes visible the label is already right. Each button probably has a single label child, so the search with inactive children included should find the same component as before. That is still worth checking in the prefab.

I considered skipping `SetActive` when the state is unchanged, or writing the label only when the name differs. Unity already short-circuits the first. The second would put a string comparison in front of every assignment for little gain. The repeated hierarchy search is the cost that actually scales with the number of buttons, so that is where the change goes.

`DisplayConflictOutcome` is the other place. It picks one of three full texts and then, when there are stat changes, appends `"\n"` plus `string.Join(", ", statChanges.Select(...))`. Inside the lambda, the Experience case concatenates four pieces. That path allocates an enumerator, an intermediate string per Experience entry, the joined string and the final concatenation. I want a single `StringBuilder` seeded with the chosen full text. It gets a newline only when the list is non-empty, then each entry with `", "` before every entry after the first. Experience entries are written as `'+'`, the change, a space and `LocaStrings.GetNameForConvoyStat(ConvoyStat.Experience)`, and every other stat is written via `GetIconDescription(true)`. Appending the change through the builder formats it with the current culture, just as concatenation does, so the digits come out the same. This needs `using System.Text;`. I leave `System.Linq` imported, since removing usings is not part of this work.

Two examples. For a node with two options on four buttons, the present code runs two hierarchy searches and the new code runs none. Both set the same two labels, show the same buttons and hide the accept button. For a `Win` outcome with an Experience change of 5 followed by one other stat, both versions produce the full win text, a newline, "+5 ", the Experience name, ", " and that stat's icon description. With a null or empty `statChanges`, both produce the bare full text and no newline. With a single change there is no separator in either version.

Callers see no change. `Init`, `DisplayGameEventNode` and `DisplayConflictOutcome` keep their signatures, and the controller calls them in the same order. The click wiring, the accept button's handling and the outcome-text selection stay as they are, and `SelectOption` and `AcceptOutcome` are untouched. The one new requirement is that `Init` runs before `DisplayGameEventNode`. That already holds, because the latter reads `data`, which only `Init` sets.

A test should pin down a few things. Option labels have to update correctly across two successive nodes with different option counts. A button that is inactive when `Init` runs still has to receive its name once it becomes visible. The outcome text has to be character-for-character identical to the old format for zero, one and several stat changes, including a mix of Experience and other stats.

Every comment near the changed code stays true. The comment on the option loop still describes visibility and usability correctly, and the comment on Experience formatting still describes what the builder writes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NowhereProphet.AssetPrototypes;
 using NowhereProphet.Conflict;
 using NowhereProphet.Convoy;
@@ -29,15 +30,20 @@
         public event Action onOutcomeAcceptClicked;
 
         private GameEventControllerData data;
+        // The label of each option button, looked up once in Init; an entry is null for a button without one.
+        private TextMeshProUGUI[] optionLabels;
 
         public void Init(GameEventControllerData data) {
             this.data = data;
 
+            optionLabels = new TextMeshProUGUI[optionButtons.Length];
             for (int i = 0; i < optionButtons.Length; i++) {
                 // Each listener captures its own copy of the index; capturing i directly would
                 // hand every button the loop's final value.
                 int index = i;
                 optionButtons[i].onClick.AddListener(() => SelectOption(index));
+                // Inactive children are included so that a button hidden at this point still finds its label.
+                optionLabels[i] = optionButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
             }
             outcomeAcceptButton.onClick.AddListener(() => {
                 AcceptOutcome();
@@ -68,7 +74,7 @@
                 optionButtons[i].gameObject.SetActive(hasOption && nodeData.Options[i].IsVisible(isUsable));
                 optionButtons[i].interactable = isUsable;
                 if (hasOption) {
-                    TextMeshProUGUI label = optionButtons[i].GetComponentInChildren<TextMeshProUGUI>();
+                    TextMeshProUGUI label = optionLabels[i];
                     if (label != null) {
                         label.text = nodeData.Options[i].GetDisplayName();
                     }
@@ -81,16 +87,26 @@
         // The outcome's full text and the stat changes, written as the conflict's outcome popup writes them.
         public void DisplayConflictOutcome(ConflictOutcome outcome, FactionData factionData, List<ConvoyStatChange> statChanges) {
             // Any outcome other than Loss and WinSurrender gets the full win text.
-            string text = outcome == ConflictOutcome.Loss ? LocaStrings.conflictOutcomeLoseFull
-                : outcome == ConflictOutcome.WinSurrender ? LocaStrings.conflictOutcomeSurrenderFull : LocaStrings.conflictOutcomeWinFull;
+            StringBuilder text = new StringBuilder(outcome == ConflictOutcome.Loss ? LocaStrings.conflictOutcomeLoseFull
+                : outcome == ConflictOutcome.WinSurrender ? LocaStrings.conflictOutcomeSurrenderFull : LocaStrings.conflictOutcomeWinFull);
             if (statChanges != null && statChanges.Count > 0) {
                 // Experience changes are written as a plus sign, the amount and the stat name;
                 // other stats use their icon description. All of them are joined by commas on a
                 // new line.
-                text += "\n" + string.Join(", ", statChanges.Select(c => c.stat == ConvoyStat.Experience
-                    ? "+" + c.change + " " + LocaStrings.GetNameForConvoyStat(ConvoyStat.Experience) : c.GetIconDescription(true)));
+                text.Append('\n');
+                for (int i = 0; i < statChanges.Count; i++) {
+                    if (i > 0) {
+                        text.Append(", ");
+                    }
+                    ConvoyStatChange c = statChanges[i];
+                    if (c.stat == ConvoyStat.Experience) {
+                        text.Append('+').Append(c.change).Append(' ').Append(LocaStrings.GetNameForConvoyStat(ConvoyStat.Experience));
+                    } else {
+                        text.Append(c.GetIconDescription(true));
+                    }
+                }
             }
-            descriptionText.text = text;
+            descriptionText.text = text.ToString();
 
             // Option buttons are hidden so that only the accept button can move the event on.
             for (int i = 0; i < optionButtons.Length; i++) {
